The difficulty setting in the quiz has no effect on multiplication. Picking level 2 or level 3 still produces single-digit factors from 0 to 8, both in the multiplication-only quiz and in the mixed quiz. Addition and subtraction do get harder with each level, so the hardest multiplication quiz is as easy as the easiest one. Multiplication should also scale with the chosen level. Easy should stay as it is today. When no valid level has been set, multiplication should keep drawing questions as it does now rather than stopping.

Today createsoal handles addition and subtraction differently from multiplication. For addition and subtraction it looks at deficllti and draws s1 and s2 from a different range for each of the levels 1, 2 and 3. The multiplication branch ignores deficllti completely and always calls Random.Range(0, 9) for both factors. So every level gives factors 0..8 and products between 0 and 64. The comment above that branch says so openly. The branch for the mixed mode (type "ﺩﺭﺍﻮﻣ ﯼ ﻪﻤﻫ") has the same behaviour: with n == 2 it sets op to "×" and draws both factors with UnityEngine.Random.Range(0, 9). A player who chooses the hardest level therefore gets hard sums and differences next to trivial products.

I want multiplication to follow the same three levels. Level 1 must produce exactly what it produces now, 0..8 times 0..8, so easy quizzes do not change. Level 2 draws s1 with Random.Range(2, 13), which gives 2..12, and s2 with Random.Range(2, 10), which gives 2..9. Level 3 draws s1 with Random.Range(10, 20), which gives 10..19, and s2 again with 2..9. Products then reach at most 12×9 = 108 on level 2 and 19×9 = 171 on level 3. Both levels start the factors at 2 so that a harder level does not waste questions on ×0 and ×1. The second factor stays a single digit, so these are times-table style questions and not long multiplication.

The addition and subtraction branches suggest copying their pattern: three separate if blocks, pasted into both multiplication spots. I will not do that, for two reasons. First, it would duplicate the same ranges in two places that could later drift apart. Second, that pattern leaves s1 and s2 untouched when deficllti is not 1, 2 or 3. For multiplication this would be a regression. Today a multiplication question is always drawn, whatever deficllti holds. The menu script sets type to "ﺏﺮﺿ" and calls createsoal, probably before any difficulty has been chosen, so deficllti may still be 0 at that point. With the copied pattern, that call would show stale or zero operands.

So I am putting the choice into one private method that both multiplication spots call. It checks for level 2, then level 3, and otherwise uses the current 0..8 draw. Any value other than 2 or 3, including 0 or garbage, therefore behaves exactly as multiplication does now. The method only sets s1 and s2. Each caller still writes j1 and j2 and computes javab = s1 * s2, as before. The mixed-mode caller also keeps setting op to "×". The method is private, so nothing outside the class sees a new name.

I keep Random.Range inside the method, matching the single-operation branches, even though the mixed branch writes UnityEngine.Random.Range. Both resolve to the same Unity call, because the file imports UnityEngine and no System using would make Random ambiguous. At the mixed call site, the two UnityEngine.Random.Range lines for n == 2 are replaced by the method call. Nothing else in that branch changes.

A concrete case: deficllti is 3 and type is "ﺏﺮﺿ". Today a question might be 7 × 8 with javab 56, and no question can exceed 64. After the change, the same settings give something like 14 × 7 with javab 98. Every question has s1 between 10 and 19 and s2 between 2 and 9. A second case: deficllti is 0, because the menu drew a question before a level was set. Today this gives, say, 3 × 5 = 15 from the 0..8 ranges. After the change it falls through to the same 0..8 draw, so it behaves the same way.

Answer entry and scoring need no change. The digit buttons append characters to javabbb without any length limit, so three-digit products such as 171 can be typed. The submit handler compares javabbb.text with javab.ToString() as before. The timer, the counters tq, fq and nq, and the result panel do not depend on the operand ranges.

Some comments become false and must be fixed. The comment above the multiplication branch says it ignores deficllti and stays between 0 and 64, so it has to describe the new behaviour. The summary on createsoal describes the addition and subtraction ranges; I will add a sentence on multiplication per level. The doc comment on deficllti says that other values leave s1 and s2 from the previous question for addition and subtraction. That is still true, but it should also say that multiplication falls back to the level 1 range. The new method gets its own summary listing the three ranges and the fallback.

A test should drive createsoal many times with type set to the multiplication label and check the bounds. For deficllti 1, s1 and s2 stay within 0..8. For 2, s1 is within 2..12 and s2 within 2..9. For 3, s1 is within 10..19 and s2 within 2..9. For 0 or 7, the factors stay within 0..8, and the question must be freshly drawn each time, not reused. The same bounds must hold in mixed mode whenever op shows "×", and javab must always equal the product of the displayed factors.

Callers keep working unchanged. The menu script still sets min, op and type and calls createsoal. The difficulty panel still assigns deficllti before calling it. The results script still reads coun, min and the three counters. The only difference callers will notice is the intended one: harder multiplication questions on levels 2 and 3.

@@ -64,7 +64,7 @@
     public int coun;
     /// <summary>
     /// Difficulty from 1 to 3. Any other value leaves s1 and s2 from the previous question for
-    /// addition and subtraction.
+    /// addition and subtraction, while multiplication falls back to the level 1 range.
     /// </summary>
     public int deficllti;
     public settime st;
@@ -208,7 +208,8 @@
     /// <summary>
     /// Sets s1, s2 and javab for the label in type. Addition uses the same range for both operands.
     /// Subtraction draws s1 from a higher range than s2 so the result is never negative; for
-    /// example, level 2 gives 20..39 minus 10..19. Integer Random.Range excludes its upper bound.
+    /// example, level 2 gives 20..39 minus 10..19. Multiplication also follows the level, see
+    /// draw_zarb. Integer Random.Range excludes its upper bound.
     /// </summary>
     public void createsoal() {
 
@@ -265,12 +266,11 @@
             
             javab = s1 - s2;
         }
-        // Multiplication ignores deficllti and draws both factors from 0 to 8, so products stay
-        // between 0 and 64.
+        // Multiplication draws its factors by deficllti through draw_zarb, so products grow with
+        // the level just like sums and differences do.
         if (type.text == "ﺏﺮﺿ"){
 
-            s1 = Random.Range(0, 9);
-            s2 = Random.Range(0, 9);
+            draw_zarb();
 
                 j1.text = s1.ToString();
            
@@ -343,8 +343,7 @@
             if (n == 2) {
 
                 op.text = "×";
-                s1 = UnityEngine.Random.Range(0, 9);
-                s2 = UnityEngine.Random.Range(0, 9);
+                draw_zarb();
 
                 j1.text = s1.ToString();
                 
@@ -358,6 +357,30 @@
      
     }
   
+    /// <summary>
+    /// Sets s1 and s2 for a multiplication question by deficllti. Level 2 gives 2..12 times 2..9
+    /// (products up to 108) and level 3 gives 10..19 times 2..9 (products up to 171). Level 1 and
+    /// any other value keep the easy 0..8 times 0..8, so a question is always drawn.
+    /// </summary>
+    private void draw_zarb() {
+
+        if (deficllti == 2) {
+
+            s1 = Random.Range(2, 13);
+            s2 = Random.Range(2, 10);
+        }
+        else if (deficllti == 3) {
+
+            s1 = Random.Range(10, 20);
+            s2 = Random.Range(2, 10);
+        }
+        else {
+
+            s1 = Random.Range(0, 9);
+            s2 = Random.Range(0, 9);
+        }
+    }
+
     void FixedUpdate()
     {
         tmr();
